Reading a customer's id back from the customer list breaks as soon as the name holds a character that HTML encodes, such as an ampersand or an apostrophe. The list writes such a name as an entity, but the id lookup searches for the raw name. It then reports the customer as not listed, even though the row is there. The lookup is shared with the supplier and materials tests, so any of them using such a name would fail for the wrong reason. The lookup should find encoded names. A case should prove that such a customer can be listed, found, edited and saved with its name unchanged.

IdInList takes the page HTML of a listing and searches it for a row whose id cell is directly followed by a cell holding the name. Before building the pattern, the name goes through Regex.Escape. That makes regex metacharacters match literally, but it does nothing about how the page writes the name. The grid cell text is HTML. A name typed as "Smith & Sons" probably appears there as "Smith &amp; Sons", and an apostrophe as "&#39;". The pattern still holds the raw characters, so the match fails, and the assertion claims the name is not listed when the row is on the page.

The file already knows that names come back encoded. The first test stores a buyer called "Ann O'Neil & …" and looks for it on the edit page as "<td>" + WebUtility.HtmlEncode(ann) + "</td>", never as the raw string. IdInList is the one place that forgets this. The lookup passes in this file only because every name passed to it here is a plain "Customer xxxxxxxx" style string. Callers elsewhere use the same helper to read supplier ids and a material id from their listings. Those calls are just as exposed the day someone picks a name with an ampersand.

Take a concrete name, "Smith & Sons 1a2b3c4d". Today the pattern is "<td>(\d+)</td><td>Smith\ &\ Sons\ 1a2b3c4d</td>". Against a row rendered as "<td>17</td><td>Smith &amp; Sons 1a2b3c4d</td>" it finds nothing and the test stops with "Smith & Sons 1a2b3c4d not listed on /Customers.aspx". With the name first passed through WebUtility.HtmlEncode and then escaped, the pattern becomes "…<td>Smith\ &amp;\ Sons\ 1a2b3c4d</td>", which matches and returns "17". For a plain name like "Customer 0f3c9a11", encoding changes nothing, so every existing caller builds exactly the same pattern as before and gets the same id.

I encode with WebUtility.HtmlEncode rather than writing my own entity substitutions. The file already imports System.Net and uses that call for exactly this comparison, so the helper and the tests agree on one definition of "how the page writes a name". I keep the order as encode, then escape. Escaping first and encoding afterwards would run the encoder over the escaped pattern rather than over the name. It would also keep the "&" of "&amp;" away from Regex.Escape, which is harmless but not the point. The failure message keeps the raw name, because that is what a reader of a failing test typed and will recognise.

The search box is a different matter. CreateCustomer posts the raw name into txtSearchCustomer. That is right, because a form field carries the text itself and the browser, or here the Browser helper, takes care of form encoding. I leave that call alone and only add a comment. Otherwise the asymmetry (raw into the search, encoded out of the grid) looks like a mistake to the next reader.

A fix to a shared helper needs a case that would have failed without it. I add a test that creates a customer whose name carries an ampersand next to the usual Guid fragment, through CreateCustomer itself. That call already runs IdInList on its result, so it is the first thing that breaks today. The test then searches the list again. It checks that IdInList returns the same id, that lblCount reports exactly one row, and that the raw "<td>name</td>" form is not on the page. That last check shows the grid really does encode, which is the assumption the helper now rests on.

The test goes on through the Edit link to CustomersEdit.aspx and checks that FormCustomerName gives back the name as typed. That relies on Browser.Value decoding the attribute, which is probably so, since the first test compares it directly with the stored name. It then saves the customer without typing anything, so the page posts back what it shows. After the "Customer Updated Successfully!" alert, a fresh search must still find the same id under the same name. That pins down the round trip. If the name were stored once encoded, the grid would show "&amp;amp;" and the lookup would fail there.

I use an ampersand rather than an apostrophe in the customer name. The ampersand is enough to exercise the encoding path. It also keeps the case about the listing rather than about how the search filter treats quotes, which is a separate concern and one this change does not mean to test. The helper itself handles both, since WebUtility.HtmlEncode turns an apostrophe into "&#39;" just as the grid probably does.

The file header describes IdInList as reading an id back from a listing. I extend that sentence to say the listing shows names encoded. Otherwise the shared-helper summary would keep suggesting a raw text search. No other comment becomes false. The name comments in the first test speak of uniqueness and of the buyer name being encoded, and both still hold.

Nothing a caller sees changes for plain names. The return value, the assertion and its message are the same, and the second argument is still the name as typed. The only difference is that names needing HTML encoding are now found instead of reported missing.

@@ -3,8 +3,9 @@
  * makes its names unique with part of a new Guid, so rows left by earlier runs never match its
  * searches or counts. CreateCustomer, IdInList and ServerPageIsRefusedAndQuotedNameOpens are
  * shared with the materials tests. The first builds a customer, the second reads an id back from a
- * listing, and the third checks how an upload grid treats a server page and a file name with a
- * quote. Ids read from listings name the folders where uploaded files must land.
+ * listing, where names stand HTML-encoded, and the third checks how an upload grid treats a server
+ * page and a file name with a quote. Ids read from listings name the folders where uploaded files
+ * must land.
  */
 using System;
 using System.IO;
@@ -23,15 +24,18 @@
             // Only the name and abbreviation are filled, and saving with just these must succeed.
             browser.Click("btnSave", ("FormCustomerName", name), ("FormCustomerAbbrevation", "AB"));
             Assert.Contains("Customer Created Successfully!", browser.Alerts());
-            // A fresh Browser has a new session, so the list is searched as a separate visit.
+            // A fresh Browser has a new session, so the list is searched as a separate visit. The
+            // search box takes the name as typed; only the listing shows it encoded.
             return IdInList(new Browser().Get("/Customers.aspx").Click("btnSearch", ("txtSearchCustomer", name)), name);
         }
 
         internal static string IdInList(Browser browser, string name)
         {
-            // Expects the id cell directly before the name cell; the name is escaped so its
-            // characters match literally.
-            Match row = Regex.Match(browser.Html, @"<td>(\d+)</td><td>" + Regex.Escape(name) + "</td>");
+            // Expects the id cell directly before the name cell. The grid writes the name
+            // HTML-encoded, so an ampersand or quote stands as an entity there; the name is encoded
+            // the same way and then escaped so its characters match literally.
+            string cell = WebUtility.HtmlEncode(name);
+            Match row = Regex.Match(browser.Html, @"<td>(\d+)</td><td>" + Regex.Escape(cell) + "</td>");
             Assert.True(row.Success, name + " not listed on " + browser.Path);
             return row.Groups[1].Value;
         }
@@ -122,6 +126,33 @@
         }
 
         [Fact]
+        public void CustomerNamedWithAmpersandIsFoundByItsIdAndKeepsItsName()
+        {
+            // The list writes the ampersand as an entity, so this name is only found when the
+            // listing is read encoded.
+            string name = "Smith & Sons " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = CreateCustomer(name);
+            Assert.Matches(@"^\d+$", id);
+
+            Browser list = new Browser().Get("/Customers.aspx").Click("btnSearch", ("txtSearchCustomer", name));
+            Assert.Equal(id, IdInList(list, name));
+            Assert.Equal("1", list.Text("lblCount"));
+            // The raw name must not be written into the cell unencoded.
+            Assert.DoesNotContain("<td>" + name + "</td>", list.Html);
+
+            Browser edit = list.Link("GVCustomers", "Edit");
+            Assert.Equal("/CustomersEdit.aspx", edit.Path);
+            Assert.Equal(name, edit.Value("FormCustomerName"));
+            // Saving without typing posts back the shown name, which must be stored unchanged, so
+            // the same id is still found under the same name.
+            edit.Click("btnSave");
+            Assert.Contains("Customer Updated Successfully!", edit.Alerts());
+            Browser again = new Browser().Get("/Customers.aspx").Click("btnSearch", ("txtSearchCustomer", name));
+            Assert.Equal(id, IdInList(again, name));
+            Assert.Equal("1", again.Text("lblCount"));
+        }
+
+        [Fact]
         public void NewCustomerWithoutNameAlertsAndBackRemovesTheUploads()
         {
             // On a new customer, uploads go to a temporary folder until save, and this test checks
